The fish-collecting tutorial step plays its big-fish completion sound and animation every time the component is disabled while the camera is on the Main view, whether or not the player has actually collected the 25 fish. If the step is skipped, reset or torn down early, the player hears and sees a success celebration they did not earn. The effects can also repeat if the step is disabled more than once. The completion effects should play only when the step's goal has really been reached, and only once.

Today the step's disable handler checks a single thing: whether `Globals.Instance.CameraMovement.currentView` is `CameraMovement.View.Main`. If it is, it takes an `AudioSource` from the pool, activates it, plays `AudioManager.SFXType.BigFishComplete`, and calls `PlayBigFishEndAnimation(true)`. Nothing in that handler looks at whether the step was finished. Completion is tracked separately in `Update`, which sets `stateCompleted` once `GetFishCollected()` reaches `_fishRequired`, which is 25.

That makes the celebration depend on the component going away rather than on the player succeeding. Unity calls `OnDisable` for many reasons: the tutorial being skipped or reset, the owning object being deactivated, the component being destroyed, or the scene unloading. The tutorial manager creates this step with `AddComponent<TutorialStateEleventh>()`, so the step's lifetime is probably controlled from outside, and an early teardown is entirely possible. In each of those cases, if the player happens to be on the Main view, the big-fish fanfare plays for a goal that was never met.

There is also a repeat problem. Nothing records that the effects have already played. If the component is disabled once after completion, for example by the object being hidden before the manager reacts to `stateCompleted`, and then disabled again on destruction, the sound and animation fire twice.

The fix I want ties the effects to the goal. The disable handler plays them only when the step has been completed, and a private `_completionEffectsPlayed` flag makes sure they play at most once. The view condition stays as it is. Effects are still skipped if the camera is not on Main at that moment, which matches the file's stated behaviour. I set the flag only when the effects actually play, so "play if on Main when disabled" keeps its present meaning for a completed step.

One gap needs care. `stateCompleted` is set only inside `Update`. If the 25th fish is counted and the component is disabled in the same frame, before `Update` runs, `stateCompleted` is still false even though the goal is met. Checking only that field would then wrongly suppress a celebration the player did earn. I therefore add a small `HasReachedGoal()` that compares `GetFishCollected()` with `_fishRequired`. The disable handler treats the step as complete when either `stateCompleted` is set or `HasReachedGoal()` is true. `Update` uses the same helper for its completion check, so the threshold is defined in one place and the two checks cannot drift apart. The comment after `base.Update` stays accurate, because the check still runs every frame after it.

I considered resetting or clearing state in `Start` instead, or moving the effects into `Update` at the moment `stateCompleted` flips. The second option would change when the sound plays relative to the step's exit, and could fire while the camera is elsewhere. The manager probably expects the effects at teardown. Gating the existing handler keeps the timing and the Main-view rule intact and changes only the cases that were wrong. The sound and animation body moves into a `PlayCompletionEffects` method, which also sets `_completionEffectsPlayed` inside the Main-view branch, so the gating stays readable. The header comment is updated to say the effects play only for a completed step, and only once.

Two examples. With 10 fish collected and the camera on Main, disabling the step currently plays `BigFishComplete` and the end animation. After the change, `stateCompleted` is false and `HasReachedGoal()` compares 10 ≥ 25, which is false, so nothing plays. With 25 fish on Main, both versions play the effects on the first disable. On a second disable, the current code plays them again, while the new code sees `_completionEffectsPlayed` set and stays silent.

Tests should pin down four cases: disabling below 25 fish on Main plays nothing; disabling at exactly 25 fish plays the effects even if `Update` has not yet run that frame; a second disable after completion does not replay them; and a completed step disabled while the camera is on another view still plays nothing, as before.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that completes once at least 25 fish have been collected. Each frame it shows the
- * remaining count with a fish icon, blanked while any popup is open. On disable, if the camera is
- * on Main, it plays the big-fish completion sound and animation.
+ * remaining count with a fish icon, blanked while any popup is open. On disable, if the step was
+ * actually completed and the camera is on Main, it plays the big-fish completion sound and
+ * animation once; disabling an unfinished step plays nothing.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
@@ -18,6 +19,11 @@
 		/// </summary>
 		int _fishRequired = 25;
 
+		/// <summary>
+		/// Set once the completion sound and animation have played, so they never repeat.
+		/// </summary>
+		bool _completionEffectsPlayed = false;
+
 		protected override void Start()
 		{
 			state = TutorialManager.TutorialStateType.Tap12x;
@@ -33,16 +39,37 @@
 		}
 		protected override void OnDisable()
 		{
+			// The completion effects belong to finishing the step, not to the component going away,
+			// so a step that is skipped, reset or torn down before reaching the goal stays silent.
+			// The goal is also checked directly in case it was reached this frame before Update ran.
+			if ((stateCompleted || HasReachedGoal()) && !_completionEffectsPlayed)
+				PlayCompletionEffects();
+			base.OnDisable();
+		}
+
+		/// <summary>
+		/// True once enough fish have been collected to finish this step.
+		/// </summary>
+		bool HasReachedGoal()
+		{
+			return Globals.Instance.GameManager.GetFishCollected() >= _fishRequired;
+		}
+
+		/// <summary>
+		/// Plays the big-fish completion sound and animation, once.
+		/// </summary>
+		void PlayCompletionEffects()
+		{
 			// The completion effects only play when the player is looking at the Main view.
 			if (Globals.Instance.CameraMovement.currentView == CameraMovement.View.Main)
 			{
+				_completionEffectsPlayed = true;
 				AudioSource audioSource = Globals.Instance.Pools.AudioSourcePool.GetPooledObject();
 				// The pooled source is activated before PlayAudio uses it.
 				audioSource.gameObject.SetActive(true);
 				Globals.Instance.AudioManager.PlayAudio(audioSource, AudioManager.SFXType.BigFishComplete, false);
 				Globals.Instance.Player.PlayBigFishEndAnimation(true);
 			}
-			base.OnDisable();
 		}
 
 		protected override void Update()
@@ -55,7 +82,7 @@
 				tutorialManager.fingerSprite.ShowHelperText(string.Empty);
 			// Checked every frame after base.Update, so the completion event fires from the next
 			// frame on.
-			if (Globals.Instance.GameManager.GetFishCollected() >= _fishRequired)
+			if (HasReachedGoal())
 			{
 				stateCompleted = true;
 
